The launcher's turn toward its aimed angle depends on the frame rate. It is slowest near 60 frames per second and about twice as fast at 30 or 120, so clients see the same turn differently. It also starts at full speed, and it can go the long way round when the aim crosses the half turn. Make the turn take the same time at any frame rate, start and stop smoothly, go the shorter way, end exactly on the aimed angle and hold while game time is stopped. The angle shown in the launcher UI should follow the rotator instead of jumping ahead.

The turn is driven from Update, which measures how far the rotator's z is from _aimedAngle, calls CriticallyDampedSpring1D with a spring constant of 100 and writes the result back. Despite its name, that method is not a damped spring in this use. Its accel starts at zero on every call, so the damping term contributes nothing and the step is just the gap times springK times dt squared. No speed survives from one frame to the next.

That square is the root of the frame rate problem. A motion whose per-frame share grows with dt squared covers more ground per second when frames are longer. On top of that, dt is never allowed below 0.0166, so on a fast machine every frame counts as a sixtieth of a second however short it was. The pace is therefore at its slowest around 60 frames per second and rises on both sides.

A 90-degree gap shows it. At 60 frames per second the first frame moves 2.5 degrees, and after one second about 16.6 degrees remain. At 30 frames per second the first frame moves 10 degrees and about 2.6 remain after a second. At 120 the clamp makes each frame move about 2.5 degrees, twice as often, leaving about 3.1. Two clients that receive the same rotation event therefore show the launcher pointing at clearly different angles for a good part of the turn.

The second fault is direction. The arrival test uses DeltaAngle, so it knows the shortest turn, but the motion does not. It shifts both angles by 180 and eases between the shifted numbers. With the rotator at 170 and an aim of -170 the true gap is 20 degrees, yet from becomes 350 and to becomes 10. The first frame at 60 frames per second goes to about 160.6, away from the aim, and the launcher swings through 340 degrees.

The same mismatch gets worse if an aimed angle ever lies beyond 180 degrees either way, because to then falls outside the 0 to 360 range that from is folded into. The rotator can pass the aim without landing in the 0.05 degree window and keep circling. I do not know that such angles are sent, and they probably are not, but working on the wrapped offset removes the case without any special handling.

So I want a spring that works on one number, the signed offset of the rotator from its aim, and that remembers its velocity. OffsetFromAim gives that number through DeltaAngle, in the range -180 to 180, and TurnSpring moves it toward zero. For 170 against -170 the offset is -20. The first step at 60 frames per second leaves about -19.98, which puts the rotator at about 170.02, on its way over the half turn.

For the step itself I use the exact solution of critically damped motion rather than adding up small increments. The exact form gives the same path however the elapsed time is divided, and it stays stable through a long hitch, so no clamp on dt is needed in either direction. Unity's Mathf.SmoothDampAngle is the obvious alternative and also wraps angles, but as far as I know it approximates the exponential, so it comes close to frame rate independence without quite reaching it. The exact step is only a few lines and is easy to reason about.

The constant cannot stay at 100. In a real spring that value would cover 90 percent of a turn in about 0.4 seconds, far quicker than what players see now. With 8 the same share takes about 1.4 seconds, which matches the present pace at 60 frames per second. From 90 degrees, about 20.4 remain after one second at any frame rate. The first frame at 60 moves only about 0.1 degrees, because the turn now builds up speed instead of starting at its fastest.

Keeping velocity brings one risk: if the aim is pulled back while the rotator is moving fast, a critically damped spring can swing past it once. For a weapon being aimed that would look wrong, so when a step would change the sign of the offset, the spring lands on the aim and stops. It lands in the same way once the remaining offset is within the 0.05 degree tolerance. The rotator thus finishes on the aimed angle itself, where today it may rest up to 0.05 degrees short.

Stored velocity must also be cleared when a new aim happens to fall within the tolerance of where the rotator already is. Update then takes the arrived branch and never steps the spring, so that branch has to stop it. Otherwise the old speed would leak into the next turn, possibly in the wrong direction. A new aim further away during a turn should keep the velocity, since that is what makes a stream of rotation events look like one continuous movement.

Stopped game time changes as well. Today a deltaTime of zero is raised to 0.0166, so the rotator keeps turning through a pause. With the exact step, zero elapsed time returns the same offset and the same velocity, and the turn picks up where it was when time runs again.

The UI has a related flaw. The rotation handler writes the received angle into UILauncher.CurrentAngle at once, while Update writes the angle the rotator has reached on every turning frame, so the readout can jump to the goal and fall back. I let the handler write only when the rotator already stands within tolerance of the new aim, because then Update has no turn to report. That also gives its rotator reading a use; at present it sets z on a local vector and drops it. Whether anything reads CurrentAngle as the commanded angle still has to be checked. On the way, the displayed angle stays between -180 and 180, and on arrival it is the received value.

CriticallyDampedSpring1D is public, and other code does fetch this component, so I leave its signature and its results alone even though Update stops using it. Its comments should say that the rotator's turn goes elsewhere and why its pace follows the frame rate, so that nobody picks it up again for this job. Changing its behaviour would gain nothing for the turn and could surprise a caller.

Tests can step TurnSpring without a scene, which is why I make it public. The main one takes a 90-degree offset through one second in 30, 60 and 120 steps and expects the same result within float error. Others should check that a step of zero seconds changes nothing, that a pulled-back aim never flips the sign of the offset, and that Stop discards speed. On the component, 170 to -170 should pass through 180, and the readout should never show the goal before the rotator gets there.

@@ -1,7 +1,8 @@
 /*
  * Syncs a launcher between clients and turns received state into motion. Update eases the
- * LauncherRotator's z rotation toward the last received angle with a spring step, playing the
- * aiming sound while it turns. The Generate methods compare the LauncherController's current
+ * LauncherRotator's z rotation toward the last received angle with a critically damped spring
+ * that keeps its speed from frame to frame, the shorter way round, playing the aiming sound
+ * while it turns. The Generate methods compare the LauncherController's current
  * animation and angle with the last sent values and queue events only on change. ProcessSyncEvent
  * dispatches incoming trigger, animation and rotation events to the matching ProcessEvent
  * overload.
@@ -14,12 +15,23 @@
 public class LauncherEventController : EventController
 {
 
+    // Within this many degrees of the aimed angle the rotator counts as arrived.
+    private const float ArrivalAngle = 0.05f;
+
+    // Spring constant of the rotator's turn. The time a turn takes depends on this value alone,
+    // not on its size or on the frame rate: 8 covers 90% of any turn in about 1.4 seconds, and a
+    // value four times as large would halve that.
+    private const float TurnSpringK = 8.0f;
+
     private LauncherController _launcherController;
     private AnimationController _animationController;
     private string _oldAnimName = string.Empty;
     private float _oldAnimSpeed = 1.0f;
     private float _oldAngle;
     private float _aimedAngle;
+    // Holds the turning speed between frames, so a new aimed angle during a turn bends the motion
+    // instead of restarting it.
+    private TurnSpring _turnSpring = new TurnSpring(TurnSpringK);
     private InteractionKeyTrigger _interactionKeyTrigger;
 
     public override void Start()
@@ -41,15 +53,11 @@
     {
         Vector3 euler = _launcherController.LauncherRotator.rotation.eulerAngles;
 
-        // eulerAngles.z is in 0..360 while the aimed angle may be negative, so the difference is
-        // wrapped to the shortest turn before testing for arrival.
-        float diffAngle = Mathf.Abs(Mathf.DeltaAngle(euler.z, _aimedAngle));
-        if (diffAngle >= 360.0f)
-            diffAngle -= 360.0f;
-
-        // Within 0.05 degrees the rotator counts as arrived, and the aiming sound is stopped
+        float offset = OffsetFromAim(euler.z);
+
+        // Within ArrivalAngle the rotator counts as arrived, and the aiming sound is stopped
         // instead.
-        if (diffAngle > 0.05f)
+        if (Mathf.Abs(offset) > ArrivalAngle)
         {
             // The aiming sound starts only while someone is seated, and is not restarted if it is
             // already playing.
@@ -64,16 +72,19 @@
                 }
             }
 
-            // Both angles are shifted by 180 so they share one 0..360 range: euler.z 350 becomes
-            // 170, and an aimed -10 also becomes 170.
-            float from = (euler.z + 180.0f) % 360.0f;
-            float to = _aimedAngle + 180.0f;
-
-            // Springing from this shifted value and subtracting 180 below gives a signed angle
-            // again.
-            float z = CriticallyDampedSpring1D(100.0f, from, to);
-
-            z -= 180.0f;
+            // The spring eases the signed offset to 0, so the rotator always takes the shorter
+            // way: from 170 to an aimed -170 the offset is -20, and the turn passes through 180.
+            float newOffset = _turnSpring.Step(offset, ArrivalAngle, Time.deltaTime);
+
+            // An offset of exactly 0 means the spring has landed, and the aimed angle is used as
+            // it was received.
+            float z = _aimedAngle;
+            if (newOffset != 0.0f)
+            {
+                // On the way, aimed angle plus offset can lie beyond the half turn, such as -190,
+                // so it is brought back to a signed angle in -180..180.
+                z = Mathf.DeltaAngle(0.0f, _aimedAngle + newOffset);
+            }
 
             Quaternion qrot = _launcherController.LauncherRotator.rotation;
             euler.z = z;
@@ -87,6 +98,10 @@
         }
         else
         {
+            // A new aimed angle may fall right where the rotator is in the middle of a turn. The
+            // speed left from that turn must not carry over into the next one.
+            _turnSpring.Stop();
+
             if (_launcherController.AimingSound != string.Empty)
             {
                 if (_launcherController.SoundController.IsSoundPlaying(_launcherController.AimingSound))
@@ -102,6 +117,16 @@
             GenerateAnimationEvent();
             GenerateRotationEvent();
         }
+    }
+
+    /// <summary>
+    /// Signed degrees from the aimed angle to the given z angle, by the shorter way round.
+    /// </summary>
+    private float OffsetFromAim(float currentAngle)
+    {
+        // eulerAngles.z is in 0..360 while the aimed angle may be negative. DeltaAngle wraps the
+        // difference to -180..180, whatever range the two angles come in.
+        return Mathf.DeltaAngle(_aimedAngle, currentAngle);
     }
 
     protected override void GenerateSyncEvent()
@@ -215,18 +240,21 @@
         // Update then eases toward it.
         _aimedAngle = rotationEvent.Angle * -1.0f;
 
-        if (_launcherController.UILauncher != null)
+        // While there is a turn to make, Update shows the angle the rotator has really reached.
+        // Only an angle at which the rotator already stands is shown from here.
+        Vector3 euler = _launcherController.LauncherRotator.rotation.eulerAngles;
+        bool hasArrived = Mathf.Abs(OffsetFromAim(euler.z)) <= ArrivalAngle;
+
+        if (hasArrived && _launcherController.UILauncher != null)
         {
             _launcherController.UILauncher.CurrentAngle = rotationEvent.Angle;
         }
-
-        Vector3 euler = _launcherController.LauncherRotator.rotation.eulerAngles;
-        euler.z = _aimedAngle;
     }
 
     /// <summary>
     /// One spring step from inPos toward toPos. Because accel starts at zero on each call, the
     /// damping term adds nothing, and the step reduces to inPos + springK·(toPos − inPos)·dt².
+    /// The rotator's own turn uses TurnSpring, which keeps its speed between frames.
     /// </summary>
     public float CriticallyDampedSpring1D(float springK, float inPos, float toPos)
     {
@@ -240,7 +268,9 @@
         float newPos = 0.0f;
 
         // dt is held at no less than 0.0166. Example with springK 100: 100·0.0166² ≈ 0.0276, so
-        // each call covers about 2.8% of the gap, and a 90-degree gap moves about 2.5.
+        // each call covers at least about 2.8% of the gap, and a 90-degree gap moves about 2.5.
+        // The pace of repeated calls therefore follows the frame rate: it is slowest near 60
+        // frames per second and about twice as fast at 30 or at 120.
         if (dt < 0.0166f)
         {
             dt = 0.0166f;
@@ -273,4 +303,54 @@
             return newPos; // return the new position
         }
     }
+
+    /// <summary>
+    /// A critically damped spring that eases an offset to 0 and remembers its velocity between
+    /// steps. Each step uses the exact solution of the motion, so the path does not depend on how
+    /// the elapsed time is divided into frames, and a long frame cannot make it unstable.
+    /// </summary>
+    public class TurnSpring
+    {
+        private readonly float _omega;
+        private float _velocity;
+
+        public TurnSpring(float springK)
+        {
+            _omega = Mathf.Sqrt(springK);
+        }
+
+        /// <summary>
+        /// Advances the motion by dt seconds and returns the new offset. Returns exactly 0, and
+        /// stops, when the step ends within tolerance of the target or would carry past it.
+        /// </summary>
+        public float Step(float offset, float tolerance, float dt)
+        {
+            // With w for _omega, the offset follows x(t) = (x0 + (v0 + w·x0)·t)·e^(−w·t).
+            float rate = _velocity + _omega * offset;
+            float decay = Mathf.Exp(-_omega * dt);
+            float newOffset = (offset + rate * dt) * decay;
+
+            // With speed left from an earlier target the motion could swing past the new one. The
+            // sign of the offset flips in that case, and the spring lands on the target instead.
+            bool hasCrossed = Mathf.Sign(newOffset) != Mathf.Sign(offset);
+            if (hasCrossed || Mathf.Abs(newOffset) <= tolerance)
+            {
+                Stop();
+                return 0.0f;
+            }
+
+            // The derivative of x(t) at the end of the step is the starting velocity of the next.
+            _velocity = (_velocity - _omega * rate * dt) * decay;
+
+            return newOffset;
+        }
+
+        /// <summary>
+        /// Drops the remembered velocity, so that the next step starts from rest.
+        /// </summary>
+        public void Stop()
+        {
+            _velocity = 0.0f;
+        }
+    }
 }
